The checks on captured console output depend on the machine they run on. The music and sound test splits output on "\n" only, so a writer that ends lines with "\r\n" leaves a trailing "\r" and the check fails. InOrder also matches text using the current culture's rules. Both checks should compare the printed characters exactly, on any platform.

The tests capture the console through a StringWriter and check it with Assert.Contains and Assert.DoesNotContain and in two other ways. InOrder searches the whole captured text with `output.ToString().IndexOf(line, at)`. That overload compares using the current culture, so what counts as a match can depend on the culture settings of the test runner, not only on the characters the game printed. MusicAndSoundSettingsAreKeptForNextStart instead cuts the output with `Split('\n')` and compares the lines that start with "sound:" against `{ "sound: music" }`. A StringWriter ends each written line with Environment.NewLine. Where that is "\r\n", an output such as "sound: music\r\nhead: ..." splits into "sound: music\r". That piece still starts with "sound:", so it is kept, but it is not equal to "sound: music", and the assertion fails even though the game printed exactly the expected line. Where the newline is "\n", the same output gives "sound: music" and the test passes. The result therefore depends on the platform, not on the game.

I want one way to read captured output as printed lines. I'll add a small `Printed()` helper that splits on both "\r\n" and "\n". I list "\r\n" first so it is consumed whole, which means no stray "\r" is left behind. Trimming each line would also work, but it would hide trailing spaces the game really printed. Putting the split in a helper also keeps the rule in one place in case a later test compares whole lines.

For InOrder I keep the search semantics exactly as they are. Each search starts after the previous match, and a line listed twice must be printed twice. I only make the comparison ordinal with `StringComparison.Ordinal`, and I read the output once before the loop so the search does not rebuild the string for every line. The doc comment gets one sentence saying that matching is ordinal. In the music test, `StartsWith("sound:")` is culture-sensitive for the same reason, so it becomes ordinal too.

No check is loosened. An output of only "sound: music\r\n" now yields "sound: music" and an empty final piece. The empty piece does not start with "sound:", so the expected array is still exactly one element. The comment above that assertion remains accurate.

@@ -96,15 +96,26 @@
     }
 
     /// <summary>
+    /// Splits the captured output into printed lines, whether the writer ends them with "\r\n" or
+    /// "\n", so no line keeps a trailing "\r".
+    /// </summary>
+    string[] Printed()
+    {
+        return output.ToString().Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+    }
+
+    /// <summary>
     /// Each search starts after the end of the previous match, so the lines must appear in this
-    /// order, and a line listed twice must be printed twice.
+    /// order, and a line listed twice must be printed twice. Matching is ordinal, so the current
+    /// culture has no say in what counts as printed.
     /// </summary>
     void InOrder(params string[] lines)
     {
         int at = 0;
+        string printed = output.ToString();
         foreach (string line in lines)
         {
-            at = output.ToString().IndexOf(line, at);
+            at = printed.IndexOf(line, at, StringComparison.Ordinal);
             Assert.True(at >= 0, line + " is not printed in its place");
             at += line.Length;
         }
@@ -311,7 +322,7 @@
         Play.Click("Music");
         Round();
         // With sound off, the only sound line after turning music back on is the music itself.
-        Assert.Equal(new[] { "sound: music" }, Array.FindAll(output.ToString().Split('\n'), line => line.StartsWith("sound:")));
+        Assert.Equal(new[] { "sound: music" }, Array.FindAll(Printed(), line => line.StartsWith("sound:", StringComparison.Ordinal)));
         Assert.Equal("On", PlayerPrefs.GetString("Music"));
     }
 
